Switching IsListenChanged on a lookup editor that is already shown has no effect. The property is consulted once, when the editor is shown, so turning it off later leaves the change subscription in place, and turning it on later never creates one. A form that wants to pause updates during a bulk operation, or start listening late, cannot.

The property should take effect at any time while the editor is in use. When listening resumes, the drop-down should catch up with what changed meanwhile. A closed or disposed editor must never subscribe again, and values set before showing should work as they do today.

The setter of IsListenChanged only stores the value in fIsListenChanged, and the comment on that field says outright that a later change neither adds nor removes the subscription. The one place that acts on it is the check in ShownInitialize, which calls AddListenChanged when the field is true. From then on the property can say one thing while the editor does another, which is awkward for a public setting with a designer description that promises registration when it is true.

Take an editor shown with the default of true, after which a form assigns false. Under the present lines the getter returns false, yet RemoveListenChanged is not called, so the handler stays registered and notifications keep arriving. Under the new lines the same assignment calls RemoveListenChanged once. In the opposite case, an editor shown with false and then set to true gets no subscription today; with the new setter it calls AddListenChanged and then refreshes its list.

The setter needs to know whether the editor is in the span where subscribing makes sense. fShownInitialized looks like the obvious candidate, but it is set at the end of ShownInitialize and CloseDispose does not reset it, so after closing it would still say yes. Assigning false and then true on a closed editor would then subscribe it again, which is just what the cleanup is meant to prevent. Resetting fShownInitialized on close is no answer either, because Dispose tests it before unsubscribing and other code probably relies on it too. I therefore add a separate flag, fListenReady, which becomes true at the end of ShownInitialize and false in both CloseDispose and Dispose.

Double subscription is the main danger, since each notification would then be handled twice. The setter returns at once when the new value equals the stored one, so assigning true to an editor that already listens does nothing. Once the editor is ready, the stored value and the subscription match: ShownInitialize subscribes exactly when the field is true, and every later real change flips both. Before ShownInitialize the setter only stores the value, so forms that configure the property up front get the result they get now, including derived editors that call base.ShownInitialize.

Resuming has to do more than subscribe, because notifications raised during the pause are gone. Without a refresh the grid could show outdated rows until the next change happens to arrive. I subscribe first and refresh second, so nothing falls between the two steps. For an editor on cached data I use RefreshDataSource, the call that some derived editors, such as the external branch and settle account ones, already make. When IsLoadCacheData is false, the caller probably supplies Items itself and a reload could replace that list, so RefreshGridView is the safer choice there. Both are virtual as far as derived editors are concerned, SubjectGridLookUpEdit for one calls base.RefreshGridView, so their own handling should apply, though that is worth checking.

An alternative is a pair of pause and resume methods. That would leave the property as misleading as it is and give callers two ways to express one wish, so I prefer to make the existing property mean what it says. The default stays true and the property keeps its type and attributes, so designer code is not affected. The only callers who notice a difference are those that assign the property while the editor is in use, and that difference is the point. The remark on the property and the comment on the field have to say so, since the old comment becomes false.

On cleanup, CloseDispose still calls RemoveListenChanged unconditionally, and Dispose still does so under its existing condition. A second removal can happen after a close followed by a dispose, exactly as today. Clearing the flag before the removal means that any assignment to the property from that moment on is merely stored.

A test can use a small derived editor that counts calls to the abstract methods. It should pin down that setting false after showing removes once, that setting true again adds once and reloads when IsLoadCacheData is true, and that repeating the same value does nothing. It should also check that with IsLoadCacheData false a resume does not call GetDataSource, and that toggling before ShownInitialize or after CloseDispose never reaches AddListenChanged from the setter.

@@ -83,16 +83,50 @@
         /// <summary>
         /// 获取或设置是否监听更改，为 true 则会注册更改事件。
         /// </summary>
+        /// <remarks>显示初始化之后更改会立即生效，重新监听时会刷新数据。</remarks>
         [System.ComponentModel.Description("指示是否监听更改，为 true 则会注册更改事件。")]
         [System.ComponentModel.DefaultValue(true)]
         public bool IsListenChanged
         {
             get { return this.fIsListenChanged; }
-            set { this.fIsListenChanged = value; }
-        }
-        /// <summary>
-        /// Read only in ShownInitialize, so changing it afterwards neither adds nor removes the
-        /// subscription.
+            set
+            {
+                // The same value again must not add a second subscription.
+                if (this.fIsListenChanged == value) return;
+
+                this.fIsListenChanged = value;
+
+                // Outside the shown period the value is only stored.
+                if (!this.fListenReady) return;
+
+                if (!value)
+                {
+                    RemoveListenChanged();
+                    return;
+                }
+
+                AddListenChanged();
+
+                // Changes raised while not listening were missed, so catch up now. A list supplied
+                // by the caller is only rebound, never replaced by cached data.
+                if (this.IsLoadCacheData)
+                {
+                    RefreshDataSource();
+                }
+                else
+                {
+                    RefreshGridView();
+                }
+            }
+        }
+        /// <summary>
+        /// True from the end of ShownInitialize until CloseDispose or Dispose. Only in that period
+        /// does changing IsListenChanged add or remove the subscription.
+        /// </summary>
+        private bool fListenReady;
+
+        /// <summary>
+        /// Applied by ShownInitialize, and by the IsListenChanged setter while fListenReady is true.
         /// </summary>
         private bool fIsListenChanged = true;
 
@@ -236,6 +270,7 @@
             }
 
             fShownInitialized = true;
+            fListenReady = true;
         }
 
         /// <summary>
@@ -244,7 +279,9 @@
         public virtual void CloseDispose()
         {
             // The removal is unconditional, so it also runs when ShownInitialize was never called
-            // or IsListenChanged is false.
+            // or IsListenChanged is false. Clearing the flag keeps a later change of
+            // IsListenChanged from subscribing a closed editor again.
+            fListenReady = false;
             RemoveListenChanged();
         }
 
@@ -254,7 +291,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // A disposed editor leaves the shared list, as CloseDispose does.
+            // A disposed editor leaves the shared list for good, as CloseDispose does.
+            fListenReady = false;
             if (disposing && fShownInitialized)
             {
                 RemoveListenChanged();
